Memory reads, both plain and external, do not tell the caller how many bytes actually arrived. The returned data always has the requested length, so a short read that still returns a success code looks the same as memory that really holds zeros. Callers of either kind of read should be able to obtain the received byte count. Existing read calls must keep their results and log text.

SendRead creates an array of ui16Size bytes, sets every byte to 0 and passes it to DaasAPI.SendRead together with a local receivedSize. The library fills that count, but the method puts only the result code and the array into SendReadResult, so the count is lost on return. SendExternalRead zeroes its buffer the same way and declares the same local, which probably meets the same end. If the code reports success but fewer bytes came in than were asked for, nothing returned shows where the real data stops.

Suppose a caller asks for 4 bytes and the library delivers 0x11 and 0x22, leaving the rest of the array alone. Today the caller gets 0x11, 0x22, 0x00, 0x00 and cannot tell the two trailing zeros from memory contents. With the count handed back, the same array arrives with a received size of 2, and the caller can reject the read or use only the first two bytes. For a full read of 4 bytes the array is the same as now and the count is 4.

Shortening the array to the received size would be the obvious alternative, but it changes what SendRead returns today, and callers that index up to the requested length would break. Putting the count into SendReadResult means altering a type that is defined elsewhere. I prefer a separate method beside each read, SendReadAndGetSize and SendExternalReadAndGetSize, with the count as an out parameter. The existing methods call them and ignore the count, so there is still one body per kind of read and the present signatures stay as they are.

I avoid giving the new methods the old names with an extra parameter. GetMetodCallInfo receives the method name as a string and probably looks it up by that name alone, so two methods called SendRead could make the lookup ambiguous. The new methods therefore log under the existing names with the same arguments, which keeps the Verbose text for current calls. The comment saying the count is not handed back becomes false and has to be reworded. The out parameter is set to 0 before the library call, both because it is passed on by ref and so that a call which never reports a count yields 0. A request for 0 bytes still gives an empty array.

The new methods live on the class only. GatewayActivator holds the adapter as IDaasLibAdapter, so code like that cannot reach them until the interface offers them, and I leave that for a separate step because other implementations may exist. A test with a stand-in for the library should pin down a short read, a full read and a failed read for both kinds, checking that the count matches what the library reports and that SendRead and SendExternalRead still return an array of the requested length.

@@ -141,6 +141,17 @@
         /// </summary>
         public SendReadResult SendRead(uint ui32MemAddress, ushort ui16Size, bool highByteFirst)
         {
+            ushort receivedSize;
+
+            return this.SendReadAndGetSize(ui32MemAddress, ui16Size, highByteFirst, out receivedSize);
+        }
+
+        /// <summary>
+        /// Same read as SendRead, but the number of bytes the library reports as received comes
+        /// back through receivedSize, so a short read can be told from memory that holds zeros.
+        /// </summary>
+        public SendReadResult SendReadAndGetSize(uint ui32MemAddress, ushort ui16Size, bool highByteFirst, out ushort receivedSize)
+        {
             byte[] inOutRead = new byte[ui16Size];
             int i;
 			for (i = 0; i < inOutRead.Length; i++)
@@ -148,9 +159,10 @@
 				inOutRead[i] = 0;
 			}
 			
-			ushort receivedSize = 0;
+			receivedSize = 0;
+			// Logged under the name SendRead, whose parameters match the values listed here.
 			this.logger.Log(LogLevel.Verbose, this.GetMetodCallInfo("SendRead", ui32MemAddress, ui16Size, highByteFirst));
-			// receivedSize is filled by the call but is not handed back, so the result's data
+			// receivedSize is filled by the call and handed back separately; the result's data
 			// array keeps the requested length.
 			GeneralResult result = DaasAPI.SendRead(this.CurrentComPort, ui32MemAddress, ui16Size, ref inOutRead, highByteFirst, ref receivedSize);
 			
@@ -162,6 +174,17 @@
         /// Same flow as SendRead, with the bank and flags value also passed to the library.
         /// </summary>
         public SendReadResult SendExternalRead(uint ui32MemAddress, ushort ui16Size, bool highByteFirst, CommandCode BankAndFlags)
+        {
+            ushort receivedSize;
+
+            return this.SendExternalReadAndGetSize(ui32MemAddress, ui16Size, highByteFirst, BankAndFlags, out receivedSize);
+        }
+
+        /// <summary>
+        /// Same read as SendExternalRead, with the received byte count handed back as in
+        /// SendReadAndGetSize; the call is logged under the name SendExternalRead.
+        /// </summary>
+        public SendReadResult SendExternalReadAndGetSize(uint ui32MemAddress, ushort ui16Size, bool highByteFirst, CommandCode BankAndFlags, out ushort receivedSize)
         {
 			byte[] inOutRead = new byte[ui16Size];
 			
@@ -171,7 +194,7 @@
 				inOutRead[i] = 0;
 			}
 			
-			ushort receivedSize = 0;
+			receivedSize = 0;
 
             this.logger.Log(LogLevel.Verbose, this.GetMetodCallInfo("SendExternalRead", ui32MemAddress, ui16Size, highByteFirst, BankAndFlags));
 
